The scoreboard layout does not line up with the cards it places. Frames 2 to 9 are spaced as if every card had the same width, Frame10 gets a different gap from the rest, Frame01's width is never measured, and the width used to fit and centre the row differs from the span the cards really cover. The result is uneven overlaps, a gap at the right edge and a slightly off-centre row. The row also shrinks or grows wrongly if the Frames object does not start at x scale 1. The cards should sit evenly and the row should exactly fill the screen width, centred.

LayoutScoreCards places the ten frame cards under the Frames object, then scales and shifts that object so the row fills the screen. Today it treats Frame01 as fixed at local x 0 and never looks it up. For Frames 2 to 9 it measures each card's own scaled mesh width, but then places it at (width − overlap) × (i − 1). That formula only gives even spacing when every card has the same width, because each card's position is computed from its own width alone and ignores the cards before it.

Frame10 is then handled separately. Its centre offset from Frame09 is lessOverlap/2 + localWidth10/2 − overlap, and lessOverlap is already width − overlap. So the overlap is subtracted one and a half times. With width 1, Frame10 width 2 and overlap 0.1 the offset is 0.45 + 1 − 0.1 = 1.35, which puts Frame10 at 8.55. Frame09's right edge is at 7.7 and Frame10's left edge at 7.55, an overlap of 0.15 where every other pair overlaps by 0.1.

totalWidth does not agree with that placement either. It is Frame09's width times nine, minus eight overlaps, plus Frame10's full width: 9 − 0.8 + 2 = 10.2. It leaves out the overlap between Frame09 and Frame10 altogether. The cards in the same example cover −0.5 to 9.55, a span of 10.05. The row is scaled so that 10.2 units fill the screen, leaving a sliver empty on the right. The dx shift, −(10.2/2 − 1/2) = −4.6 at factor 1, moves the row's midpoint from 4.525 to −0.075 instead of to 0.

There is one more mismatch in the scaling. widthScale is worldScreenHeight × Screen.width / totalWidth, the factor that makes totalWidth local units equal the screen's world width. The code then multiplies it into the existing x scale of Frames. That gives the right world width only when Frames starts at x scale 1. If Frames is probably a root object, setting its scale to widthScale is exactly what the fit needs, and multiplying is wrong whenever the scale is anything else. dx also uses widthScale alone. So it already assumes the final scale is widthScale, which the multiplication contradicts.

The common cause is that positions, total width and centring each come from a separate approximation instead of from the cards themselves. I would rather have one walk over all ten cards that places each card relative to the one before it. It records the left edge of the first card and the right edge of the last, and derives everything else from those two numbers.

Inside the loop I look up every card from Frame01 to Frame10 with the same path format. {0:0#} gives "01" for 1 and "10" for 10, so Frame10 needs no special case. The first card found is not moved. Its current local x becomes the running position, and its left edge is that x minus half its width. Each later card's centre is the previous centre plus half the previous width plus half its own width, minus overlap. Then it is moved there with Common.MoveLocalX, the same helper used today. I keep the running position in a local float instead of reading localPosition back after the move, so nothing depends on how MoveLocalX writes the transform.

After the loop the right edge is the last centre plus half the last width, and totalWidth is right edge minus left edge. With the same example values the loop puts Frame02 at 0.9 and Frame09 at 7.2, as today, because equal widths make the new rule match the old one for those cards. Frame10 lands at 7.2 + 0.5 + 1 − 0.1 = 8.6, so every pair overlaps by 0.1. The row runs from −0.5 to 9.6, and totalWidth becomes 10.1, which is the real span.

For the scale I set the x scale of Frames to widthScale directly. With 0.01 world units per pixel and a 1024-pixel-wide screen that is 10.24 / 10.1 ≈ 1.014, where it was ≈ 1.004 before. For centring, the midpoint of the two edges times widthScale is moved to x = 0. In the example dx is −4.55 × widthScale. The row's left edge then sits at −(10.1/2) × widthScale and its right edge at +(10.1/2) × widthScale, exactly half the screen's world width on each side. Like the present code, this still assumes the UI camera looks at x = 0, and I leave that assumption alone.

A second example shows the gain when widths differ. Give Frame05 a scaled width of 1.2 and leave the rest at 1. Today Frame05 goes to (1.2 − 0.1) × 4 = 4.4 and Frame06 to 0.9 × 5 = 4.5, so Frame06 covers nearly all of Frame05. totalWidth ignores the wider card completely, because it uses only Frame09's width. With the running position, Frame04 stays at 2.7, and Frame05 goes to 2.7 + 0.5 + 0.6 − 0.1 = 3.7. Frame06 goes to 3.7 + 0.6 + 0.5 − 0.1 = 4.7, and the extra 0.2 flows into every later card and into totalWidth.

I considered keeping the old loop and only correcting the Frame10 offset and the totalWidth formula. That would fix the equal-width case, but the (i − 1) multiplication would still be wrong for any card that differs. A running position is no longer than the special cases it replaces. It also removes the need for the lessOverlap and shared localWidthX variables.

Some edge cases change. A missing card already ends the method early, skipping the scaling, and that stays true. The lookup now also covers Frame01 and Frame10. Before, a missing Frame10 threw on GetComponent. Now it ends the layout quietly like a missing Frame02, which is more consistent. A missing Frame01 used to go unnoticed, and now it also stops the layout. The cards are all part of the same prefab, so I expect them to be present together. If Frame01 does not sit at local x 0, its left edge is still taken from where it really is, so the centring stays right. The old dx silently assumed 0.

Several comments describe the old arithmetic and become false. I rewrite them: the loop comment, the Frame10 and totalWidth comment, the widthScale example (now 10.1 and ≈ 1.014, with a note that the factor replaces the scale), and the dx comment (now −4.55). The Debug.Log line, the UI camera lookup and the early return when it is missing stay as they are. The unused upperRight and cameraWorld values are not my concern here.

A test should build Frame01 to Frame10 under a Frames object with known mesh widths and then run the layout. It should check that adjacent cards overlap by exactly overlap, that Frame10 is at 8.6 for the example widths, and that the leftmost and rightmost world edges sit symmetrically at half the camera's world width. A second case should start Frames at x scale 2 and expect the same world extents. A third should use a wider middle card and expect every later card to shift by the difference.

@@ -55,42 +55,48 @@
 	void LayoutScoreCards()
 	{
 		float totalWidth =0;
-		float lessOverlap =0;
-		float localWidthX =0;
+		float leftEdge =0;
+		float rightEdge =0;
+		float lastX =0;
+		float lastWidth =0;
 		float overlap = 0.1f;
 		GameObject lastObject = null;
 		
 		//space the cards
-		for(int i=2; i<10; i++)
+		for(int i=1; i<=10; i++)
 		{
-			// Frames 2 to 9 go to local x = (width − overlap) × (i − 1), each using its own scaled
-			// mesh width; width 1 and overlap 0.1 put Frame02 at 0.9 and Frame09 at 7.2. A missing
-			// frame ends the whole method, skipping the scaling below.
+			// Every card, Frame10 included, is measured on its own scaled mesh width and set so that
+			// it overlaps the card before it by overlap: its centre goes half the previous width plus
+			// half its own width, less overlap, right of the previous centre. Frame01 stays put and
+			// anchors the row; with width 1 and overlap 0.1 Frame02 lands at 0.9 and Frame09 at 7.2
+			// when Frame01 sits at 0. A missing frame ends the whole method, skipping the scaling below.
 			string baseFramePath = string.Format("Frames/Frame{0:0#}", i);
-			lastObject = GameObject.Find(baseFramePath);
-			if(lastObject == null)
+			GameObject frame = GameObject.Find(baseFramePath);
+			if(frame == null)
 			{
 				return;	
 			}			
-			Mesh mesh = lastObject.GetComponent<MeshFilter>().mesh;
-			localWidthX = mesh.bounds.size.x * lastObject.transform.localScale.x;		
-			lessOverlap = localWidthX - overlap;
-			Common.MoveLocalX(lastObject, lessOverlap * (i-1));
+			Mesh mesh = frame.GetComponent<MeshFilter>().mesh;
+			float localWidthX = mesh.bounds.size.x * frame.transform.localScale.x;
+			if(lastObject == null)
+			{
+				lastX = frame.transform.localPosition.x;
+				leftEdge = lastX - localWidthX/2;
+			}
+			else
+			{
+				lastX += lastWidth/2 + localWidthX/2 - overlap;
+				Common.MoveLocalX(frame, lastX);
+			}
+			lastObject = frame;
+			lastWidth = localWidthX;
 		}
 		
-		//now frame 10
-		totalWidth = (localWidthX) * 9 - overlap*8;
-		// totalWidth treats all nine standard cards as Frame09's width: 9 × 1 − 8 × 0.1 = 8.2 for
-		// width 1.
-		GameObject last10 = GameObject.Find("Frames/Frame10");
-		Mesh mesh10 = last10.GetComponent<MeshFilter>().mesh;
-		float localWidth10 = mesh10.bounds.size.x * last10.transform.localScale.x;		
-		// Offset from Frame09 is half the previous step plus half Frame10's width, less the
-		// overlap; with width 1 and Frame10 width 2 that is 0.45 + 1 − 0.1 = 1.35, placing Frame10
-		// at 8.55, and totalWidth becomes 10.2.
-		lessOverlap = lessOverlap/2+localWidth10/2 - overlap;
-		Common.MoveLocalX(last10, lastObject.transform.localPosition.x+lessOverlap);
-		totalWidth += localWidth10;
+		//the row runs from Frame01's left edge to Frame10's right edge
+		// With width 1 for Frame01 to Frame09, Frame10 width 2 and Frame01 at 0, Frame10 lands at
+		// 7.2 + 0.5 + 1 − 0.1 = 8.6, so the row runs from −0.5 to 9.6 and totalWidth is 10.1.
+		rightEdge = lastX + lastWidth/2;
+		totalWidth = rightEdge - leftEdge;
 
 		//Determine the transform for the whole scoreboard to match the screen
 		GameObject frames = GameObject.Find ("Frames");
@@ -105,18 +111,19 @@
 		Vector3 cameraWorld = theCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
 		float worldScreenHeight = theCamera.orthographicSize * 2f / theCamera.pixelHeight;
 		// Horizontal factor that makes totalWidth span the screen; e.g. 0.01 world units per pixel
-		// × 1024 pixels / 10.2 ≈ 1.004. Only x is scaled.
+		// × 1024 pixels / 10.1 ≈ 1.014. Only x is scaled, and the factor replaces the old x scale
+		// rather than multiplying it, so the row spans the screen whatever scale Frames starts with.
 		float widthScale = worldScreenHeight * Screen.width / totalWidth;	// same on both sides.
 		
 		Debug.Log("Pixels to world:"+ widthScale);
 		frames.transform.localScale = new Vector3(
-			(widthScale) * frames.transform.localScale.x,
+			widthScale,
 			frames.transform.localScale.y,
 			frames.transform.localScale.z);
 			
-		// Shifts the row left by half its scaled width minus half the first card's; with
-		// totalWidth 10.2, card width 1 and factor 1, dx is −4.6.
-		float dx =(totalWidth * widthScale/2 - (localWidthX * widthScale/2))*-1;
+		// Moves the midpoint of the row's edges onto x = 0; with the row running from −0.5 to 9.6
+		// and factor 1, dx is −4.55.
+		float dx =(leftEdge + rightEdge)/2 * widthScale * -1;
 		frames.transform.position = new Vector3(dx, frames.transform.position.y, frames.transform.position.z);
 	}
 
